Every count, reward amount or item name in the Russian texts is either baked into the sentence or missing from it. The video reward and the coin pack always read 10 and 100, the mission rewards show fixed figures, the stat captions and level-up line carry no number or name, and the purchase and lost-creature messages can only have a word glued onto the end. Screens that know the real value have no Russian sentence to put it in. The class should offer, next to each such text, a variant that takes the value through string.Format. The word for coins must stay correct for any number, and every existing text must stay exactly as it is.

The class is a flat set of public string fields. Each field is set by its own literal initializer, and the class has no logic. The existing comments say this openly. `INTRO_LOSTCREATURES` "has no {0} placeholder, so string.Format cannot insert a count". The 10 in `ADS_MSJ`, `HM_ADS` and `HM_ADSd` "is plain characters, not a number the code can read". The 100 in `HM_ExtraCoins` "is text only". `BUY_MSJ` "reads as a full message only once an item name follows it" and "ends without a space". Neither `LEVELUP_TITLE` nor `LEVELUP_MSJ` names what was unlocked. The `AMOUNTTITLE_` values are "captions only". In the rewards, "(10) Монеты", "(2) Новое оружие доступно в магазине" and "(3) Новые объекты фермы, доступные в магазине" repeat the same three shapes with different fixed figures.

The cause is the same in every case. The file can only hold finished sentences, so any value the game decides at runtime has to be bolted on by the caller. A caller that concatenates `BUY_MSJ` with an item name gets "Вы купилиНож", because the literal ends with no space. A caller that shows `HM_ADS` after the reward changes still shows "+10 монеты". The most a screen can do for a stat is put the number next to a caption in a separate widget. The Russian sentence is never built around the value.

I want a template beside each of these texts. It holds the same wording with a single {0}, so code that knows the value can call string.Format and get a whole Russian sentence. The existing fields keep their names and values. The game reads texts by field name through `GameManager.GetStringFromLanguage`, and a test already compares `ADS_WATCHBTN` on a fresh instance against that lookup. Renaming a field or changing a literal would break whatever asks for that key today. I only add fields.

The obvious alternative is to edit the existing literals in place, for example putting {0} into `HM_ADS`. Every caller that shows `HM_ADS` as it is would then print a raw "{0}". Another option is a helper on the class that formats for the caller. But the class has no members other than fields. The `INTRO_MSJ` comment says no member computes or formats text, and I want that to stay true. Parallel string fields keep the class a pure table and leave formatting where it already is, in the calling code.

Russian grammar is the real design constraint. After a number, the noun for coins changes form: one coin, two to four coins and five or more coins each take a different ending. The existing "+10 монеты" and "+100 монеты" already show that a number placed in front of the noun goes wrong easily. A template like "+{0} монет" would be right for 10 and wrong for 1 or 3. Plural rules in a table of plain strings are out of reach, so I keep the number away from the noun. It goes either after a colon, as in "Монеты: +{0}", or in parentheses, as in "({0}) Монеты". The reward lines already use the parenthesis pattern, so this is the file's own device, not a new one.

Names follow the conventions already in the file. Counts get `_COUNT` and amounts get `_AMOUNT`. Templates that take a name, for the purchase and level-up lines, get `_ITEM`. The shop comment says each `HM_X` name is paired with a description of the same name ending in d. So the coin templates become `HM_ExtraCoins_AMOUNT` with `HM_ExtraCoins_AMOUNTd`, and `HM_ADS_AMOUNT` with `HM_ADS_AMOUNTd`. Any code that builds a description key by appending d will then find the right description. The three reward templates sit just before the rewards block and do not use the `REWARDn_m` scheme, since no single mission owns them. Their comment says so, and the rewards comment now points to them.

Some comments need mending. The `ADS_MSJ` comment still truthfully says the three literal strings keep their 10. It now also names the three templates and notes that the line break and bold markup are carried into `ADS_MSJ_AMOUNT`. The coin-pack comment now names both template pairs. The `AMOUNTTITLE_` comment said "the six AMOUNTTITLE_ values are captions only". That becomes ambiguous once the `_COUNT` twins share the prefix, so it now speaks of the six plain captions and gets a separate summary for the twins. `BUY_MSJ_ITEM` goes directly after `BUY_MSJ`, and that shifts the comment on `BUY`. It called `BUY_MSJ` "just above", which is no longer true. It now says "two lines above" and explains the field in between.

Take two examples. A shop screen with a video reward of 15 coins shows `HM_ADS` as "+10 монеты" today, whatever the reward is. With the new field, string.Format(`HM_ADS_AMOUNT`, 15) gives "Монеты: +15". With 1 it gives "Монеты: +1", and the noun is still correct. After buying the knife, `BUY_MSJ` plus `HM_Weapon1` gives "Вы купилиНож" today. string.Format(`BUY_MSJ_ITEM`, `HM_Weapon1`) gives "Вы купили: Нож". The colon also spares the item name any case ending, so the nominative form in the shop fields can be passed in unchanged.

For the stats, string.Format(`AMOUNTTITLE_SAVEDCOINS_COUNT`, 240) gives "Сохраненные монеты: 240". For the rewards, string.Format(`REWARD_COINS_AMOUNT`, 20) gives "(20) Монеты", which matches the `REWARD9_1` text exactly. That is a useful check that the template keeps the existing wording. The weapons and farm-object templates follow the same pattern. With 1 they read "(1) Новые объекты фермы…", which is plural. The existing shape has the same limit, and I accept it rather than invent new phrasing.

The lost-creatures template is "Гомункулы, сбежавшие в ваше отсутствие: {0}". It has the same colon layout for the same reason. It is not a bare copy of `INTRO_LOSTCREATURES`, because that sentence says all of them escaped and so leaves no room for a number. The level-up template is the existing `LEVELUP_MSJ` line followed by ": {0}", so a screen that knows what opened can name it.

String.Format has one edge case. Any brace other than the placeholder would throw a FormatException or be misread. I checked each template for stray braces, and none has any. `ADS_MSJ_AMOUNT` holds "<b>" tags and "\n" escapes, and neither is special to string.Format. Each template has exactly one placeholder, {0}. A caller that passes no argument gets a FormatException, which is ordinary string.Format behaviour and not something this class should handle.

Something else has to be checked. Lookups by field name probably go through reflection on whichever language object is current. A screen that asks for one of the new keys while another language is active would then find nothing, unless the sibling language classes gain the same fields. Wiring the screens to the templates should probably wait until every language has them. This class on its own only makes the Russian side ready.

A test should pin down a few points. Each new field contains "{0}" exactly once and no other brace. string.Format on a sample value produces the expected sentences, such as "Монеты: +15" and "Вы купили: Нож". `REWARD_COINS_AMOUNT` formatted with 10 equals `REWARD1_1`. `HM_ADS_AMOUNTd` can be found by appending d to `HM_ADS_AMOUNT`, like the other shop pairs. The existing assertion on `ADS_WATCHBTN` must keep passing, and a check that `HM_ADS` is still "+10 монеты" would guard the old texts against later edits.

@@ -20,8 +20,12 @@
 	/// <summary>
 	/// The sentence has no {0} placeholder, so string.Format cannot insert a count or any names of
 	/// creatures into it; anything shown with it has to be joined on separately.
+	/// INTRO_LOSTCREATURES_COUNT, declared right after it, is the variant for when the number of
+	/// escaped creatures is known: it takes that number as {0} after a colon, so the plural noun
+	/// never has to agree with the figure.
 	/// </summary>
 	public string INTRO_LOSTCREATURES="В ваше отсутствие все ваши гомункулы избежали";
+	public string INTRO_LOSTCREATURES_COUNT="Гомункулы, сбежавшие в ваше отсутствие: {0}";
 	/// <summary>
 	/// SOCIAL_TW and SOCIAL_FB share every word except the name of the service, and nothing links
 	/// them, so editing one leaves the other unchanged.
@@ -32,10 +36,15 @@
 	/// <summary>
 	/// The figure 10 in this text, in HM_ADS and in HM_ADSd is plain characters, not a number the
 	/// code can read. If the coins granted for a watched video change, these three strings stay as
-	/// they are until edited by hand. The \n\n separates the notice from the offer, and the
-	/// &lt;b&gt; pair needs rich text, as in INTRO_MSJ.
+	/// they are until edited by hand. ADS_MSJ_AMOUNT, HM_ADS_AMOUNT and HM_ADS_AMOUNTd make the
+	/// same offers with {0} in place of the figure, for code that passes the current reward to
+	/// string.Format. In them the number sits in parentheses or after a colon rather than before the
+	/// word for coins, so that word reads right for any amount. The \n\n separates the notice from
+	/// the offer, and the &lt;b&gt; pair needs rich text, as in INTRO_MSJ; both are kept in
+	/// ADS_MSJ_AMOUNT.
 	/// </summary>
 	public string ADS_MSJ="Доступно новое видео \n\nесли вы хотите иметь еще 10 монет.<b>Смотреть ПОЛНУЮ</b> видео.";
+	public string ADS_MSJ_AMOUNT="Доступно новое видео \n\nесли вы хотите иметь еще монеты ({0}).<b>Смотреть ПОЛНУЮ</b> видео.";
 	public string ADS_WATCHBTN="Смотреть";
 
 	/// <summary>
@@ -49,7 +58,7 @@
 	public string RESTORE_IAP="Восстановить покупки";
 
 	/// <summary>
-	/// The six AMOUNTTITLE_ values are captions only. The counts of created and dead creatures,
+	/// The six plain AMOUNTTITLE_ values are captions only. The counts of created and dead creatures,
 	/// unlocked eggs, bought weapons and items, and saved coins are not stored in this class.
 	/// </summary>
 	public string AMOUNTTITLE_CREATEDCREATURES="Созданные существа";
@@ -58,6 +67,17 @@
 	public string AMOUNTTITLE_BUYEDWEAPONS="Покупка оружия";
 	public string AMOUNTTITLE_BUYEDITEMS="Покупка предметов";
 	public string AMOUNTTITLE_SAVEDCOINS="Сохраненные монеты";
+	/// <summary>
+	/// Each caption above has a _COUNT twin with the same words followed by ": {0}", so a screen
+	/// that shows a caption and its number on one line formats both in one string.Format call. The
+	/// number still comes from the caller; only the layout around it lives here.
+	/// </summary>
+	public string AMOUNTTITLE_CREATEDCREATURES_COUNT="Созданные существа: {0}";
+	public string AMOUNTTITLE_DEADCREATURES_COUNT="Мертвые существа: {0}";
+	public string AMOUNTTITLE_UNLOCKEDEGGS_COUNT="Разблокированные яйца: {0}";
+	public string AMOUNTTITLE_BUYEDWEAPONS_COUNT="Покупка оружия: {0}";
+	public string AMOUNTTITLE_BUYEDITEMS_COUNT="Покупка предметов: {0}";
+	public string AMOUNTTITLE_SAVEDCOINS_COUNT="Сохраненные монеты: {0}";
 
 	public string TOOLBOX="Ящик для инструментов";
 	public string HOMUN_SHOP="Хомункулез магазин";
@@ -65,9 +85,12 @@
 	public string EGG_BOX_TAKE="принимать";
 	public string NO_FUNDS="У вас недостаточно денег";
 	public string BUY_MSJ="Вы купили";
-	/// <summary>
-	/// BUY_MSJ just above is a sentence head with no object and no placeholder, so it reads as a
-	/// full message only once an item name follows it. The value also ends without a space.
+	public string BUY_MSJ_ITEM="Вы купили: {0}";
+	/// <summary>
+	/// BUY_MSJ two lines above is a sentence head with no object and no placeholder, so it reads as
+	/// a full message only once an item name follows it. The value also ends without a space.
+	/// BUY_MSJ_ITEM, between them, is the whole message: it takes the item name as {0} after a
+	/// colon, so the name can be passed in the same form the shop fields hold it.
 	/// </summary>
 	public string BUY="купить";
 	public string BUYED="купленный";
@@ -89,10 +112,12 @@
 
 	/// <summary>
 	/// LEVELUP_TITLE and LEVELUP_MSJ form the heading and line of a level-up message. Neither names
-	/// what was unlocked; LEVELUP_MSJ only points to it.
+	/// what was unlocked; LEVELUP_MSJ only points to it. LEVELUP_MSJ_ITEM is the same line with the
+	/// unlocked thing's name as {0} after a colon, for screens that know what the new level opened.
 	/// </summary>
 	public string LEVELUP_TITLE="Уровень повышен!";
 	public string LEVELUP_MSJ="Посмотрите, что вы разблокировали";
+	public string LEVELUP_MSJ_ITEM="Посмотрите, что вы разблокировали: {0}";
 
 	//IAPS
 	public string HM_Liquid1="ДНК человека ";
@@ -115,13 +140,19 @@
 
 	/// <summary>
 	/// As with the video reward, the 100 here and in HM_ExtraCoinsd is text only; no field holds
-	/// the pack size as a value.
+	/// the pack size as a value. HM_ExtraCoins_AMOUNT and HM_ExtraCoins_AMOUNTd take the size as
+	/// {0}, and HM_ADS_AMOUNT and HM_ADS_AMOUNTd do the same for the video reward; like the other
+	/// shop pairs, each description is the name with d appended.
 	/// </summary>
 	public string HM_ExtraCoins="+100 монеты";
 	public string HM_ExtraCoinsd="Нужны монеты, чтобы купить какой-то предмет? Этот пакет из 100 монет может вам помочь.";
+	public string HM_ExtraCoins_AMOUNT="Монеты: +{0}";
+	public string HM_ExtraCoins_AMOUNTd="Нужны монеты, чтобы купить какой-то предмет? Этот пакет монет ({0}) может вам помочь.";
 
 	public string HM_ADS="+10 монеты";
 	public string HM_ADSd="Нужны монеты, чтобы купить какой-то предмет? Посмотрите объявления и получите +10 монет.";
+	public string HM_ADS_AMOUNT="Монеты: +{0}";
+	public string HM_ADS_AMOUNTd="Нужны монеты, чтобы купить какой-то предмет? Посмотрите объявления и получите монеты: +{0}.";
 
 	/// <summary>
 	/// The Patreon egg has a name and a description plus two longer texts, BLUE_TEXT and GOLD_TEXT,
@@ -254,10 +285,20 @@
 	public string TASK12_3="Желание золота";
 
 	/// <summary>
+	/// Reward templates for the three reward shapes that carry a count in parentheses: coins, new
+	/// weapons and new farm objects. Each keeps the wording of its REWARDn_m counterparts below and
+	/// puts {0} where the figure stands, so a reward line can show whatever amount a mission
+	/// grants. The names do not follow the REWARDn_m scheme, because no single mission owns them.
+	/// </summary>
+	public string REWARD_COINS_AMOUNT="({0}) Монеты";
+	public string REWARD_WEAPONS_AMOUNT="({0}) Новое оружие доступно в магазине";
+	public string REWARD_FARM_AMOUNT="({0}) Новые объекты фермы, доступные в магазине";
+
+	/// <summary>
 	/// Rewards use the same REWARDn_m scheme, but their counts per group do not match the tasks.
 	/// Group 1 has one task and three rewards, and group 3 has two tasks and one reward, so
 	/// REWARDn_m is not necessarily the reward for TASKn_m. Figures in parentheses, such as (10) or
-	/// (20), are text only.
+	/// (20), are text only; the templates just above take the figure as {0} instead.
 	/// </summary>
 	public string REWARD1_1="(10) Монеты";
 	public string REWARD1_2="Библиотека";
